The masked number types do not support the same in-place arithmetic. The two integer types can be added to directly, but the float and double ones cannot. The 64-bit type accepts only 32-bit starting values and increments, so larger amounts need a detour. There is also no way to add an amount and stay within limits.

Please let all four types take an Add in their own number type, and an Add with a lower and an upper limit that ends at the limit even where the plain sum would overflow. Existing calls must give the same results.

The four value structs wrap a number behind a value property, and callers are meant to treat them almost like plain numbers. That works unevenly. ACInt32 and ACInt64 each end with a one-line Add that does value += cnt, while ACFloat and ACDouble close straight after their value property. Code that holds a masked float therefore has to spell out the read and the write itself, where the same code on an int makes one call.

ACInt64 has a second gap. Its field i is a long, yet its constructor takes an int and so does its Add. A caller with a long cannot pass it to either, because C# has no implicit conversion from long to int. Casting first would be wrong: a long variable holding 3000000000 becomes -1294967296 when cast to int in the default unchecked context. The remaining route is to construct with something small and then assign value, which is a clumsy way to start a 64-bit number at a 64-bit amount.

The third need is limits. A quantity with a ceiling has to be added to and then corrected, or the sum has to be worked out by the caller before assignment. The first route stores an out-of-range number for a moment and writes twice, and the comment above ACInt32 says every write draws a fresh key, so the second write also costs another random draw. The second route repeats the same comparison wherever such a number is used. Neither helps with overflow, since by the time the caller compares, the sum may already have wrapped.

So I give every struct two forms of Add: a plain one in its own number type, and one that also takes min and max and stores the result once. Overloading the existing name fits better than inventing another, because the operation is the same and the extra arguments say what differs. I prefer explicit arguments to keeping limits inside the structs. Extra fields would enlarge every instance and disturb the explicit layout of the two floating-point types, and limits may well change during play.

For ACFloat the bounded form is just Mathf.Clamp around value + v, since UnityEngine is already the library in use. Mathf has no double version, so ACDouble carries the two comparisons itself, in the same order: the lower bound first, then the upper. A sum that runs to infinity ends at the matching finite bound. A NaN fails both comparisons and is stored as NaN, which I think is right, because quietly turning it into a limit would hide a mistake made elsewhere.

The integer versions need more care. With ACInt32 at 2147483000, Add(1000) today stores -2147483296, because the sum wraps. If I clamped after an int addition, that negative number would be pulled up to min, the opposite end from the one the caller expects. Widening to long first gives 2147484000, and with an upper bound of 2147483647 the stored value is 2147483647. Any two ints summed as long fit easily, and the result lies between two int bounds before it is cast back.

ACInt64 has no wider built-in integer to lean on, so I detect the wrap instead. Adding a positive amount can only give a smaller result if it wrapped, and then the true sum is above every possible long, hence above max. The mirrored test handles negative amounts and min. Starting from 9223372036854775800 and adding 100, the raw sum is -9223372036854775716; the test sees that it is below the current value and picks max. I write that addition as unchecked, so that it does not depend on how the project is compiled.

The plain forms keep their present behaviour, including wrapping on the integer types, because existing callers may count on it and the request is for an additional form. Widening the ACInt64 constructor and its Add from int to long is compatible for ordinary calls: an int converts implicitly and the arithmetic was already done in long. The one exception would be a delegate taking an int bound directly to that Add, which would stop compiling. That is probably not done anywhere, but a search of the project should confirm it.

Two usage points remain. These are structs, so calling Add on a copy, for instance one returned by a property or a list indexer, changes only the copy. That already holds for the integer types and now applies to the floating-point ones too. The bounds are also expected in order; I do not swap them or throw, much as Mathf.Clamp leaves that to its caller.

Tests should pin down an ACFloat at 95 that takes Add(10, 0, 100) and reads 100, and the same on ACDouble. They should cover a sum inside the limits that is left alone, both integer overflow cases above together with their negative mirrors, and an ACInt64 constructed from 3000000000 that reads back 3000000000. A plain Add on each integer type belongs there as well, to show that its result has not moved. The header comment should mention the new ability, since it is where the value structs are introduced.

@@ -1,7 +1,8 @@
 /*
  * Keeps numbers in memory XOR-masked with random keys, re-keys registered objects a slice at a
  * time, and sends a server notification once when a checked object reports itself invalid. The
- * value structs take their keys from the lazily created singleton. Objects are registered with
+ * value structs take their keys from the lazily created singleton; their Add changes the number in
+ * place, optionally held between two bounds. Objects are registered with
  * AddACO, re-keyed by repeated UpdateInvoke calls and tested with Check.
  */
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
 				return ir;
 			}
 		}
+		public void Add(float v){value += v;}
+		/// <summary>
+		/// Adds v and stores the sum, held between min and max, in a single write.
+		/// </summary>
+		public void Add(float v, float min, float max)
+		{
+			value = Mathf.Clamp(value + v, min, max);
+		}
 	}
 	[StructLayout(LayoutKind.Explicit)]
 	public struct ACDouble
@@ -99,6 +108,19 @@
 				return ir;
 			}
 		}
+		public void Add(double v){value += v;}
+		/// <summary>
+		/// Adds v and stores the sum, held between min and max, in a single write.
+		/// </summary>
+		public void Add(double v, double min, double max)
+		{
+			double sum = value + v;
+			if(sum < min)
+				sum = min;
+			else if(sum > max)
+				sum = max;
+			value = sum;
+		}
 	}
 	/// <summary>
 	/// Holds the value XORed with its key; every write draws a fresh key.
@@ -124,12 +146,25 @@
 			}
 		}
 		public void Add(int cnt){value += cnt;}
+		/// <summary>
+		/// Adds cnt and stores the sum, held between min and max, in a single write.
+		/// </summary>
+		public void Add(int cnt, int min, int max)
+		{
+			// Summed as long, so a sum past the int range ends at the bound instead of wrapping.
+			long sum = (long)value + cnt;
+			if(sum < min)
+				sum = min;
+			else if(sum > max)
+				sum = max;
+			value = (int)sum;
+		}
 	}
 	public struct ACInt64
 	{
 		public long i;
 		public int ack;
-		public ACInt64(int v)
+		public ACInt64(long v)
 		{
 			i = v;
 			ack = AC.Instance.NewKey;
@@ -145,7 +180,25 @@
 				return i ^ ack;
 			}
 		}
-		public void Add(int cnt){value += cnt;}
+		public void Add(long cnt){value += cnt;}
+		/// <summary>
+		/// Adds cnt and stores the sum, held between min and max, in a single write.
+		/// </summary>
+		public void Add(long cnt, long min, long max)
+		{
+			long cur = value;
+			long sum = unchecked(cur + cnt);
+			// A sum that moved against the sign of cnt has wrapped, so the true one is past the bound.
+			if(cnt > 0 && sum < cur)
+				sum = max;
+			else if(cnt < 0 && sum > cur)
+				sum = min;
+			if(sum < min)
+				sum = min;
+			else if(sum > max)
+				sum = max;
+			value = sum;
+		}
 	}
 	public int NewKey
 	{
